The triggered colour fade in BasicAnimatedGameObject is hard to follow. The field `_fadeDuration` holds the time left, while a local called `fadeDuration` in UpdateFade holds the full length, so the progress formula divides one by the other with only an underscore to tell them apart. UpdateFade also declares four locals up front and fills them in later across two mirrored branches. Make the remaining time and the full length plainly distinct wherever the fade is handled, and make each value of a fade step readable where it is declared. Colours, timing, reversal and end states must stay exactly as they are.

The fade is driven by one private float that starts at a fraction or the whole of a configured length and is counted down by `deltaTime`. Its summary already calls it the time left in the running fade, yet its name is `_fadeDuration`. In UpdateFade a local named `fadeDuration` carries the other quantity, the full length from `EngineSettings`. The progress expression is therefore `1 - (_fadeDuration / fadeDuration)`, where a single underscore separates numerator from denominator. Mistyping it would still compile and would pin progress at a constant, which is an easy mistake to read past.

The second awkward part is how UpdateFade prepares its values. It declares a length set to 0, two colours with no value, and an end state set to the current state, then assigns all four in an if and again in an else. The initial 0 and the initial end state are never used, because both branches overwrite them. To learn what `endColor` is, I have to find it in two blocks and check that the blocks really mirror each other.

I rename the field to `_fadeTimeLeft` and the local to `fullDuration`, so the ratio says what it is. Renaming only the local would be smaller, but the message handling would still divide something called a duration by a configured duration and assign a scaled duration back to it. The misleading name is the field's, so that is where the fix belongs. The field is private, so subclasses such as `BasicShadowAnimatedGameObject` cannot refer to it, and the serializer works through public properties such as `AnimationColor` and `TriggeredColor`.

For the branches, I compute one `fadingIn` flag from `_currentFadeState` and initialise the length and both colours where they are declared. The end state is only needed when the timer runs out, so I choose it there instead of carrying a local down. A tuple or a small struct per direction would also remove the repetition, but it adds a concept for three values used within a few lines. The flag has to be taken once, before the state is overwritten, and that ordering holds.

Take a fade out with StartTriggeredFadeDuration at 2 and 0.75 left when a tick of 0.25 arrives. Today the field drops to 0.5, the else branch picks 2, and progress is 1 - 0.5 / 2 = 0.75, from `_animColor` towards `TriggeredColor`. With the new lines `fadingIn` is false, `fullDuration` is 2, and progress is again 0.75 between the same two colours.

Now take a fade in with StopTriggeredFadeDuration at 1 and 0.125 left, again with a tick of 0.25. The timer goes to -0.125, the raw value 1.125 is clamped to 1, and the colour lands on `_animColor`. Then the timer becomes 0 and the state becomes `FadedIn`. Both forms do this. The present else covers every state other than `FadingIn`, and the conditionals keep that rule, since anything that is not `FadingIn` is treated as a fade out.

Reset and the two fade messages need only the new field name. I leave the `factor` logic there alone: it starts at 1 and is reduced only when time remains, and that check also avoids a division of zero by zero if a configured length is 0. Folding it into the clamp would lose that protection for no real gain in clarity.

No result should change, so a test should pin down present behaviour: the colour midway through each direction, the settled colour and state after an overshooting tick, and a reversal partway. With a stop length of 1, 0.25 left and a start length of 2, a start message should set 1.5 remaining. Reset during a running fade should also leave no time on the timer, so that a following tick writes no fade colour.

@@ -49,7 +49,7 @@
         /// Its full length is StartTriggeredFadeDuration while fading out toward TriggeredColor and
         /// StopTriggeredFadeDuration while fading back in.
         /// </summary>
-        private float _fadeDuration = 0;
+        private float _fadeTimeLeft = 0;
         /// <summary>
         /// FadingOut moves toward TriggeredColor and ends in FadedOut; FadingIn returns to
         /// _animColor and ends in FadedIn.
@@ -349,7 +349,7 @@
 
             // Any fade in progress is dropped, and the animator colour snaps back to
             // AnimationColor.
-            _fadeDuration = 0;
+            _fadeTimeLeft = 0;
             _currentFadeState = FadeState.FadedIn;
 
             Animator.Reset();
@@ -417,44 +417,30 @@
         private void UpdateFade(float deltaTime)
         {
             // Runs only while time remains, so a settled state keeps the last colour written.
-            if (_fadeDuration > 0)
-            {
-                _fadeDuration -= deltaTime;
-
-                float fadeDuration = 0;
-                Color startColor;
-                Color endColor;
-                FadeState endState = _currentFadeState;
-
-                if (_currentFadeState == FadeState.FadingIn)
-                {
-                    fadeDuration = EngineSettings.Singleton.StopTriggeredFadeDuration;
-                    startColor = TriggeredColor;
-                    endColor = _animColor;
-                    endState = FadeState.FadedIn;
-                }
-                else // if fade out
-                {
-                    fadeDuration = EngineSettings.Singleton.StartTriggeredFadeDuration;
-                    startColor = _animColor;
-                    endColor = TriggeredColor;
-                    endState = FadeState.FadedOut;
-                }
+            if (_fadeTimeLeft > 0)
+            {
+                _fadeTimeLeft -= deltaTime;
+
+                // Anything other than FadingIn is treated as a fade out.
+                bool fadingIn = _currentFadeState == FadeState.FadingIn;
+                float fullDuration = fadingIn ? EngineSettings.Singleton.StopTriggeredFadeDuration : EngineSettings.Singleton.StartTriggeredFadeDuration;
+                Color startColor = fadingIn ? TriggeredColor : _animColor;
+                Color endColor = fadingIn ? _animColor : TriggeredColor;
               
                 // Progress is the elapsed share of the full fade length. Example:
                 // StartTriggeredFadeDuration 2 with 0.5 left gives 1 - 0.25 = 0.75, so the colour
                 // is three quarters of the way from _animColor to TriggeredColor.
-                float progress = ParisMath.Clamp(1 - (_fadeDuration / fadeDuration), 0, 1);
+                float progress = ParisMath.Clamp(1 - (_fadeTimeLeft / fullDuration), 0, 1);
 
                 Color newColor = ParisMath.Lerp(startColor, endColor, progress);
                 Animator.AnimColor = newColor;
 
                 // On reaching zero the timer is clamped and the end state stored, so the next
                 // message starts from the settled state.
-                if (_fadeDuration <= 0)
+                if (_fadeTimeLeft <= 0)
                 {
-                    _fadeDuration = 0;
-                    _currentFadeState = endState;
+                    _fadeTimeLeft = 0;
+                    _currentFadeState = fadingIn ? FadeState.FadedIn : FadeState.FadedOut;
                 }
             }
         }
@@ -513,12 +499,12 @@
                         // StartTriggeredFadeDuration 2 give factor 0.75 and a 1.5 second fade-out.
                         // Its progress starts at 0.25, matching the colour already shown.
                         float factor = 1;
-                        if (_fadeDuration != 0)
+                        if (_fadeTimeLeft != 0)
                         {
-                            factor = 1 - ParisMath.Clamp(_fadeDuration / EngineSettings.Singleton.StopTriggeredFadeDuration, 0, 1);
+                            factor = 1 - ParisMath.Clamp(_fadeTimeLeft / EngineSettings.Singleton.StopTriggeredFadeDuration, 0, 1);
                         }
 
-                        _fadeDuration = EngineSettings.Singleton.StartTriggeredFadeDuration * factor;
+                        _fadeTimeLeft = EngineSettings.Singleton.StartTriggeredFadeDuration * factor;
                         _currentFadeState = FadeState.FadingOut;
                     }
                     break;
@@ -532,12 +518,12 @@
                             return;
 
                         float factor = 1; 
-                        if (_fadeDuration != 0)
+                        if (_fadeTimeLeft != 0)
                         {
-                            factor = 1 - ParisMath.Clamp(_fadeDuration / EngineSettings.Singleton.StartTriggeredFadeDuration, 0, 1);
+                            factor = 1 - ParisMath.Clamp(_fadeTimeLeft / EngineSettings.Singleton.StartTriggeredFadeDuration, 0, 1);
                         }
 
-                        _fadeDuration = EngineSettings.Singleton.StopTriggeredFadeDuration * factor;
+                        _fadeTimeLeft = EngineSettings.Singleton.StopTriggeredFadeDuration * factor;
                         _currentFadeState = FadeState.FadingIn;
                     }
                     break;
